A photo taken sideways cannot be turned upright. An item remembers finish, border, dpi and a crop area, but its image always comes out exactly as the file stores it, so a customer has no way to order a portrait picture the right way up.

Let an item be turned in quarter steps through a `Rotation` property in clockwise degrees. `Image` should come out turned, the selected crop must keep covering the same part of the picture, and the turn should survive a change of filename. Angles that are not a multiple of 90 should be refused. Items nobody turns must behave as today.

The image getter opens the file, copies it into memory and assigns the result of `Image.FromStream` straight to `_image`. Nothing between the stream and the cached field touches the orientation, and the settings beside it, `Dpi`, `Finish`, `Border` and `Crop`, say nothing about it either. A picture whose pixels lie on their side therefore stays on its side, and any caller that wants it upright has to turn the image itself and remember having done so.

A caller can technically do that today by calling `RotateFlip` on the object it gets back, because the object is cached. That is fragile. The comment in the `Filename` setter says that a new name on a row drops the cached image, so the next access loads the file afresh and the turn is lost without a sign. `Crop` would also be left describing the old layout. The item owns both the image and the crop, so it is the right place to keep the turn.

I store the turn as a count of clockwise quarter turns from 0 to 3 in `_turns` and expose it in degrees. Quarter turns make the arithmetic simple, and degrees are what a caller naturally thinks in. The setter accepts any multiple of 90 and normalises it, so adding 90 at 270 gives 360, which is stored as 0, and subtracting 90 at 0 gives -90, which reads back as 270. That lets rotate buttons add or subtract 90 without separate left and right methods. A value such as 45 raises an `ArgumentException`, since rounding it would hide a mistake in the caller.

There are two moments when the turn has to reach the image. When the file is loaded, the getter turns the fresh image by `_turns` before putting it in the cache. When `Rotation` changes while an image is cached, the setter turns that same object by the difference only. Dropping the cache and reloading would be shorter, but it would read the file again and would fail if the file has gone since the first load. Turning in place needs only what is already in memory, and quarter turns move pixels without resampling them.

The price of turning in place is that anyone holding the object from `Image` sees it change too. I think that is the better outcome, because the getter already hands out one shared object, but a control that displays it probably needs a repaint. The doc comment on the property mentions this so that it does not come as a surprise.

The crop is the part that is easy to forget. Take an image of 3000 by 2000 with a crop at (100, 200) sized 800 by 600. If only the image turned, it would become 2000 by 3000 and the rectangle would still read (100, 200, 800, 600), which now covers a different part of the picture. With the new lines one clockwise turn gives X = 2000 - 800 = 1200, Y = 100, width 600 and height 800, which is the same piece of the picture in its new place. For half and three-quarter turns the helper repeats that step, swapping width and height of the size each time.

Mapping the crop needs the image size, so the setter reads `this.Image` when a crop is set, which may load the file. If the file is missing, that throws the same `FileNotFoundException` that any image access gives. With an empty crop and no cached image the setter does not touch the file at all: it only records the turn, and the next load applies it. An item can therefore be turned before its file is in place, as long as nobody has selected an area yet.

The order inside the setter matters. It computes the new crop into a local, then turns the cached image, and only then assigns `_crop` and `_turns`. If the load fails, or `RotateFlip` throws because the image is in use or memory runs out, the item still holds its old crop and old rotation, and the two agree with each other. In the getter I use a local for the same reason, so an image that could not be turned never lands in the cache.

I considered resetting the turn when the filename changes, since a different picture may need a different one. However, a new name may just as well be the same picture copied elsewhere, and the crop is kept across that change, as are the other choices. Clearing only the turn would leave a crop expressed in a layout that no longer applies. Keeping both is consistent, and a caller that really swaps the picture can set both anew. The comment in the setter states this now.

One assumption still has to be checked. The existing comments call `Crop` the selected area when sizing and cropping the image, and I read that as pixels of the full image. If some dialog stores it in the coordinates of a reduced preview instead, the mapping against the full size would be wrong for that dialog. I state the unit in the comments on the field and the property so that the expectation is explicit.

Existing callers are unaffected. The photo collection creates items from a filename or from a photo row, and either way `_turns` starts at 0, so the getter skips the turn and caches exactly what `FromStream` returned. `Crop` keeps its plain getter and setter. I also leave any orientation tag in the file alone: honouring it automatically would change what untouched items show today, which is a separate decision.

Tests should use a small image with distinct pixels, say 4 by 2 with a crop of (1, 0, 2, 1). After `Rotation` is set to 90 the image should measure 2 by 4 and the crop should be (1, 1, 1, 2), with the same pixels under it. Four steps of 90 should restore both. Further cases worth pinning are turning before the first load, a change of filename after a turn, 45 being refused, and a missing file with a crop set leaving `Rotation` and `Crop` as they were.

@@ -14,17 +14,23 @@
 		private int _dpi;
 
 		/// <summary>
+		/// Used to store the number of clockwise quarter turns (0 to 3) applied to the image
+		/// </summary>
+		private int _turns;
+
+		/// <summary>
         /// Used to temporary store the filename while no PhotoRow is availablle
 		/// </summary>
 		private string _filename;
 
 		/// <summary>
-        /// Used to store the cropping area selected when generating thumbnails
+        /// Used to store the cropping area selected when generating thumbnails, in pixels of the
+        /// image as it is currently turned
 		/// </summary>
 		private Rectangle _crop = Rectangle.Empty;
 
         /// <summary>
-        /// Used to contain the image
+        /// Used to contain the image, already turned by _turns
         /// </summary>
         private Image _image;
         private PhotoDataSet.PhotoRow _photo;
@@ -45,7 +51,7 @@
 			get 
 			{
                 // Loaded once and cached; a missing file throws FileNotFoundException on every
-                // access.
+                // access. Setting Rotation later turns the cached image in place.
                 if( _image == null )
                 {
                     if( File.Exists( this.Filename ) )
@@ -59,7 +65,14 @@
                             MemoryStream copy = new MemoryStream();
                             fs.CopyTo( copy );
                             copy.Position = 0;
-                            _image = Image.FromStream( copy );
+                            Image loaded = Image.FromStream( copy );
+
+                            // Cached only once it is turned, so a failure here leaves no
+                            // unturned image behind.
+                            if( _turns != 0 )
+                                loaded.RotateFlip( GetRotateFlip( _turns ) );
+
+                            _image = loaded;
                         }
                     }
                     else
@@ -88,6 +101,7 @@
             set
             {
                 // With a Photo present, the new name goes to the row and the cached image is dropped.
+                // Rotation and Crop are kept in every case; the turn is applied again on loading.
                 if( this.Photo != null )
                 {
                     this.Photo.Filename = value;
@@ -107,9 +121,72 @@
 		public int Finish { get { return _finish; } set { _finish = value; } }
 		public int Border { get { return _border; } set { _border = value; } }
 
+        /// <summary>
+        /// Get/Set the clockwise rotation of the image in degrees: 0, 90, 180 or 270. Any multiple
+        /// of 90 may be set, so adding or subtracting 90 always works. An image that was already
+        /// handed out is turned in place, and Crop keeps covering the same part of the picture.
+        /// </summary>
+        public int Rotation
+        {
+            get { return _turns * 90; }
+
+            set
+            {
+                if( value % 90 != 0 )
+                {
+                    string message = string.Format( "The rotation '{0}' is not a multiple of 90 degrees.", value );
+                    throw new ArgumentException( message );
+                }
+
+                int turns = ( ( value / 90 ) % 4 + 4 ) % 4;
+                int change = ( turns - _turns + 4 ) % 4;
+                if( change == 0 )
+                    return;
+
+                // Moving a selected area needs the image size, so the file may be loaded here. If
+                // that or the turning fails, neither the crop nor the rotation has changed yet.
+                Rectangle crop = _crop;
+                if( !crop.IsEmpty )
+                    crop = TurnArea( crop, this.Image.Size, change );
+
+                if( _image != null )
+                    _image.RotateFlip( GetRotateFlip( change ) );
+
+                _crop = crop;
+                _turns = turns;
+            }
+        }
+
 		/// <summary>
-        /// Get/Set the Rectangle that represents the selected area when sizing and cropping the image
+        /// Get/Set the Rectangle that represents the selected area when sizing and cropping the image,
+        /// in pixels of the image as turned by Rotation
 		/// </summary>
 		public Rectangle Crop { get { return _crop; } set { _crop = value; } }
+
+        /// <summary>
+        /// Moves an area along with an image of the given size that is turned clockwise
+        /// </summary>
+        private static Rectangle TurnArea( Rectangle area, Size size, int turns )
+        {
+            for( int i = 0; i < turns; i++ )
+            {
+                // The bottom edge becomes the left edge, the left edge becomes the top edge.
+                area = new Rectangle( size.Height - area.Bottom, area.X, area.Height, area.Width );
+                size = new Size( size.Height, size.Width );
+            }
+
+            return area;
+        }
+
+        private static RotateFlipType GetRotateFlip( int turns )
+        {
+            switch( turns )
+            {
+                case 1: return RotateFlipType.Rotate90FlipNone;
+                case 2: return RotateFlipType.Rotate180FlipNone;
+                case 3: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
 	}
 }
